A palm anywhere within 3 cm of the beacon pauses the foghorn game in that very frame. A hand that only sweeps past on its way to press the buoy therefore pauses it, and a palm trembling at the edge of that distance switches the pause on and off. Let whoever sets up the rig choose how close a palm must come, how long it must stay before the pause begins, and how far it may stray before the pause ends. A rig that sets none of these must behave exactly as it does today.

Today the pause is decided by a single distance test at the top of Press: if the palm is no more than 0.03 from beaconLantern, PalmCoverPause becomes true. Update sets the flag back to false beforehand, so it carries no memory from one frame to the next. Whatever the palm does in this frame alone decides whether the game is paused.

That makes the gesture very easy to trigger by accident. The same two palms that cover the beacon also press the buoy, and the beacon probably sits on or near the buoy, so a hand reaching for the dome can pass within 3 cm of it without any wish to pause. One frame inside that distance is enough. The test also has only one boundary, so a palm resting close to it can cross back and forth as tracking wavers, and the flag follows every crossing.

I want two things the present test cannot express: a length of time the palm has to stay, and a slightly larger distance for leaving than for arriving. Both need state that survives between frames, and it has to be kept for each palm separately. A single shared timer would let the left palm brush the beacon, then the right, and add both visits up to one hold. So I keep a float per palm, in the same manner as _pressingLeft and _pressingRight, handed over by ref.

The float counts seconds over the beacon, with -1 meaning the palm is away. That spares me a second boolean, because a value of zero or more already says the palm was over the beacon in the previous frame. The arrival frame sets the count to 0 rather than to Time.deltaTime. With a hold time of 0 the comparison is then met at once, which is what keeps the default pause as immediate as it is now.

With a hold time of 0.5 s and frames of 0.25 s, take a palm that stays 2 cm from the beacon for three frames. The present lines give true in all three. With the new settings at their defaults the answer is still true in all three. With the hold time set, the count reads 0, 0.25 and 0.5, so the flag is false, false and then true. A palm that leaves after two frames never pauses anything.

For the trembling case, take distances of 0.029, 0.031 and 0.029 in successive frames with no hold time. Now the flag goes true, false, true. With a release margin of 0.005 the second frame is compared against 0.035, so the flag stays true throughout. The margin applies from the arrival frame on, not only once the pause has begun; otherwise a small tremor during the hold would send the count back to the start and the pause might never come.

I considered leaving the test inside Press and adding the timer there, but Press would then need a second ref argument and would mix two gestures that have little to do with each other. A separate method, Covers, returns whether one palm qualifies, and Update combines the two answers. Both calls go into locals before the `||`, because short-circuiting would leave the right palm's count standing still whenever the left one already pauses. Someone swapping hands over the beacon should not lose the pause for that reason.

A missing palm or a missing beacon cannot pause today, and that has to stay so. Covers answers false in either case and also resets the count, so a palm that disappears and returns starts a fresh hold. The calls sit inside the existing check on buoyTransform, since a rig without a buoy never reaches the distance test at present. The comparison keeps its `<=`, so a palm exactly at the radius still counts as covering.

Ending the pause stays immediate: as soon as neither palm is within reach, the flag is false in that frame. I see no need for a delay there, since the margin already absorbs small movements. Pressing is deliberately left alone too. A palm that covers the beacon while sunk into the dome goes on through the depth calculation as before, whether or not its hold has finished. Stopping that would alter the torque, which is a different question.

The three settings are serialized private fields, like pressNPerMm, with units in their names and defaults of 0.03, 0 and 0. FoghornRig is registered in the game catalogue under foghorn_buoy, and a test fetches the rig by its type, so the class name and the public PalmCoverPause field stay as they are. The summary above Press no longer describes covering, because that description moves to the new method, and the opening comment speaks of a palm kept over the beacon.

A test should first pin the defaults: a palm at 2 cm pauses in its first frame and stops pausing in the frame it moves beyond 3 cm. With a hold time set, it should check that a short visit never raises the flag, that a long one raises it once the time is reached, and that two short visits by different palms do not add up. With a margin set, it should check that a palm arriving between the two distances does not start a hold, while one already counted may stay there.

@@ -1,7 +1,7 @@
 /*
  * A Unity component that owns one FoghornSimulation and its swell, turns palms pressing on the
- * buoy into hand torque (paired presses on opposite sides sound the foghorn), a palm over the
- * beacon into the pause flag and the buoy's drift into its slide offset, feeds them to the
+ * buoy into hand torque (paired presses on opposite sides sound the foghorn), a palm kept over
+ * the beacon into the pause flag and the buoy's drift into its slide offset, feeds them to the
  * simulation every frame, and tilts the beacon from the resulting pendulum angle.
  */
 using UnityEngine;
@@ -27,15 +27,34 @@
         [SerializeField] private float pressNPerMm = 0.25f;
 
         /// <summary>
+        /// Distance in metres from the beacon within which a palm starts to cover it.
+        /// </summary>
+        [Header("Beacon Cover")]
+        [SerializeField] private float coverRadiusM = 0.03f;
+        /// <summary>
+        /// Extra distance in metres a covering palm may stray before it counts as taken away.
+        /// </summary>
+        [SerializeField] private float coverReleaseMarginM = 0f;
+        /// <summary>
+        /// Seconds a palm has to stay over the beacon before the pause begins; 0 pauses at once.
+        /// </summary>
+        [SerializeField] private float coverHoldS = 0f;
+
+        /// <summary>
         /// Rebuilt each frame from the palms on the buoy, and passed straight into Step.
         /// </summary>
         public float HandPressTorqueNm;
+        /// <summary>
+        /// Rebuilt each frame too: true while a palm has covered the beacon for the hold time.
+        /// </summary>
         public bool PalmCoverPause;
 
         private Vector3 _home;
         private bool _pressingLeft, _pressingRight;
         private float _lastPressTime = -1f, _lastPressForceN;
         private CardinalSector _lastPressSector;
+        // Seconds each palm has been over the beacon, or -1 while it is away.
+        private float _leftCoverS = -1f, _rightCoverS = -1f;
 
         private void Awake()
         {
@@ -55,6 +74,10 @@
             PalmCoverPause = false;
             if (buoyTransform != null)
             {
+                // Ask both palms every frame, so that one pausing does not stop the other's count.
+                bool leftCovers = Covers(leftPalmTransform, ref _leftCoverS);
+                bool rightCovers = Covers(rightPalmTransform, ref _rightCoverS);
+                PalmCoverPause = leftCovers || rightCovers;
                 Press(leftPalmTransform, ref _pressingLeft);
                 Press(rightPalmTransform, ref _pressingRight);
                 Vector3 drift = buoyTransform.localPosition - _home;
@@ -73,15 +96,39 @@
         }
 
         /// <summary>
-        /// A palm within 3 cm of the beacon covers it. A palm sunk into the dome presses on the
-        /// cardinal side it is on (+Z North, +X East) with a force from its depth; the first such
-        /// palm raises the swell. A press that reaches the horn's 1.5 N is offered to
-        /// TriggerFoghorn with the previous one until the storm has failed.
+        /// Whether a palm has covered the beacon for the hold time. It starts to cover within the
+        /// cover radius and goes on until it is further away than the radius plus the release
+        /// margin; heldS carries its time over the beacon from frame to frame.
+        /// </summary>
+        private bool Covers(Transform palm, ref float heldS)
+        {
+            if (palm == null || beaconLantern == null)
+            {
+                heldS = -1f;
+                return false;
+            }
+            bool wasOver = heldS >= 0f;
+            float reachM = wasOver ? coverRadiusM + coverReleaseMarginM : coverRadiusM;
+            bool isOver = Vector3.Distance(palm.position, beaconLantern.position) <= reachM;
+            if (!isOver)
+            {
+                heldS = -1f;
+                return false;
+            }
+            // The frame of arrival counts as 0, so a hold time of 0 pauses in that same frame.
+            heldS = wasOver ? heldS + Time.deltaTime : 0f;
+            return heldS >= coverHoldS;
+        }
+
+        /// <summary>
+        /// A palm sunk into the dome presses on the cardinal side it is on (+Z North, +X East)
+        /// with a force from its depth; the first such palm raises the swell. A press that reaches
+        /// the horn's 1.5 N is offered to TriggerFoghorn with the previous one until the storm has
+        /// failed.
         /// </summary>
         private void Press(Transform palm, ref bool pressing)
         {
             if (palm == null) return;
-            if (beaconLantern != null && Vector3.Distance(palm.position, beaconLantern.position) <= 0.03f) PalmCoverPause = true;
             Vector3 d = palm.position - buoyTransform.position;
             float depthMm = buoyTransform.lossyScale.x * 500f - d.magnitude * 1000f;
             if (depthMm <= 0f || d.y < 0f)
